The points-per-decade step providers treat any step count as a single step. A request to move up by three positions lands on the same value as a request to move up by one, and a count of zero still moves up. That is awkward when one of them drives a knob, where several ticks can arrive in one call. Let whoever creates a two, three or six point provider, or the six point knob provider, choose to have the whole count honoured, with zero leaving the value alone. Providers created as they are today must keep behaving exactly as they do now.

The need shows in how BasePPDStepProvider uses its stepCount argument. The count only decides a direction and, at exactly 1, the resolution: dir starts as StepDown and becomes StepUp when stepCount is zero or more. The comment above that test says it outright, that only one step is taken whatever the magnitude is. So the count is really a sign, although the parameter name and the method's contract suggest a distance.

For a pair of up and down keys this hardly matters, because each press is probably one call with a count of 1 or -1. It matters for a rotary knob, where a quick turn can plausibly deliver several ticks in one call. I know that a ThreePPDStepProvider is assigned as the RpgProvider of a scale-per-division parameter elsewhere in the program, so these classes do serve knobs as well as keys. There, extra ticks are silently dropped.

Take a TwoPPDStepProvider at 10 with a count of 3, assuming the two point sequence runs 1, 3, 10, 30, 100, 300; the actual numbers come from CommonPPDSequence and should be checked there. Today the result is 30, the same as for a count of 1. With the count honoured it should go through 30 and 100 and return 300. With a count of -3 from 10, today gives 3, while honouring the count should go through 3 and 1 and end at 0.3.

Zero is the other odd case. Because the test is stepCount>=0, a count of zero at 10 moves up to 30. When the count is meant as a distance, zero has only one sensible meaning, which is no movement, so that mode returns 10.

I do not want to change the default. The parameterless constructors are used in many places to fill StepProvider properties, and there are span providers derived from BasePPDStepProvider that override GetNextValue with logic of their own. Some of that code may lean on the single step, or even on zero counting as up. Making the behaviour a choice at construction lets each owner decide, and everything built as it is today keeps its present results.

The choice fits best as a second constructor taking a bool beside the StepProviderType. It chains to the existing constructor, so the sequence refill that happens there still runs once per instance, and it then only stores the flag. The field can be readonly, since nothing should alter it after construction; an instance built through the old constructor leaves it false. An overload rather than a default argument also keeps the old constructor signature in place for anything already compiled against it.

For the stepping itself I considered computing the target position directly, by finding an index in the sequence and adding the count. The base class does not work that way, though: it asks CommonPPDSequence for a next value given a current value, a resolution and a direction, and it has no index to add to. Repeating the existing single step is smaller and cannot disagree with what one step does now.

Repetition has to go through the resolution choice each time, not just through the sequence lookup. The existing comment explains that at exactly 1 a step down uses resolution 0.1 so that it continues into the lower decade. In the walk from 10 down to 0.3, the third step starts at 1 and needs that finer resolution, while the first one starts at 10. If I picked the resolution once, from the original value, the walk would carry the wrong one across 1. Moving the present body into a method that performs one step, and calling it from the loop with the value reached so far, settles this without touching the resolution logic.

That method, GetSingleStep, keeps the stepCount parameter instead of taking a direction. In the default mode the caller's count is passed straight through, so the zero-means-up rule and the sign test see precisely what they see now. In the counting mode the loop passes Math.Sign of the count, which is 1 or -1 whenever the loop body runs at all. For a count of zero the loop does not run and the incoming value comes back untouched.

SixPPDRpgProvider needs more care than the other three subclasses. It overrides GetNextValue, asks the base for the next sequence value and moves by a tenth of it. If I left that override alone and merely let the base honour the count, three ticks would fetch the value three positions away and move by a tenth of that, once. That is neither three fine moves nor one, and it would make the knob jump unevenly.

So the fine move becomes the knob provider's version of the single step, and the base repeats it. Suppose the next sequence value above 10 is 15. One tick goes to 11.5, and three ticks in one call go to 11.5 today as well. In the counting mode they go to 11.5, then 13, then 14.5, which is what three separate one-tick calls produce. That equivalence is the property I want everywhere: a count of n matches n calls with a count of one. In the default mode the base calls the overridden step once with the original count, so its result does not change.

Making GetSingleStep protected and virtual is what allows this. The public surface of GetNextValue stays the same and it stays virtual, so a derived class that overrides it and calls the base still gets the single step unless it opts in through the new constructor. A class that overrides GetNextValue without calling the base is not affected by the flag at all, which is reasonable, since it has taken over the stepping entirely.

The comments need attention too. The one beside the direction test claims that only one step is taken regardless of the magnitude, which remains true of the single step but would mislead someone reading about the provider as a whole. I reword it to say that the magnitude is ignored at that point and that GetNextValue does the repeating. The summary on GetNextValue should also describe both modes, including what zero does in each.

Tests should pin the default mode first: for each provider built without the flag, counts of 1 and 3 from the same start agree, and zero equals a count of 1. With the flag on, a count of n in either direction should equal n successive calls with a count of one, including a downward walk that passes through 1, and zero should return the input. The knob provider deserves its own case with several ticks, because that is where a careless version would take one oversized move and still look plausible.

@@ -77,6 +77,8 @@
 	public class BasePPDStepProvider: INumericStepProvider, INumericSequenceProvider
 	{
 		private StepProviderType m_spt;
+		// False keeps the single step per call, whatever the step count is.
+		private readonly bool m_stepByCount;
 
 		/// <summary>
 		/// Constructor that sets the step size
@@ -89,14 +91,52 @@
 			new CommonPPDSequence();
 		}
 
+		/// <summary>
+		/// Constructor that sets the step size and whether the step count is honoured
+		/// </summary>
+		/// <param name="spt">Points per decade to step along</param>
+		/// <param name="stepByCount">True to take as many steps as the step count asks for,
+		/// false to take a single step whatever the step count is</param>
+		public BasePPDStepProvider(StepProviderType spt, bool stepByCount) : this(spt)
+		{
+			this.m_stepByCount = stepByCount;
+		}
+
 	    #region INumericStepProvider members
 
         /// <summary>
         /// This is the main method to get a new value
         /// based on the value and whether we are stepping
         /// up or down.
+        /// By default one step is taken and a count of zero steps up.
+        /// When the provider steps by count, the step is repeated for
+        /// the whole count and a count of zero returns the value unchanged.
         /// </summary>
 	    public virtual double GetNextValue(double curVal, int stepCount)
+		{
+			if (!m_stepByCount)
+			{
+				return GetSingleStep(curVal, stepCount);
+			}
+
+			// Each step starts from the value the previous one reached, so the resolution is
+			// chosen again when the walk passes through 1.
+			int direction = Math.Sign(stepCount);
+			for (int ii = 0; ii < Math.Abs(stepCount); ii++)
+			{
+				curVal = GetSingleStep(curVal, direction);
+			}
+
+			return curVal;
+		}
+
+        /// <summary>
+        /// Takes one step up or down from the value.
+        /// </summary>
+        /// <param name="curVal">Value to step from</param>
+        /// <param name="stepCount">Only the sign is used, to pick the direction</param>
+        /// <returns>The value one step away</returns>
+		protected virtual double GetSingleStep(double curVal, int stepCount)
 		{
 			double newVal = 0;
 			// At exactly 1 a step down uses resolution 0.1, so it continues into the lower decade,
@@ -106,8 +146,8 @@
                 res = curVal >= 1.0 ? 1 : 0.1;
 			
 			StepDirection dir = StepDirection.StepDown;
-			// A step count of zero is treated as a step up, and only one step is taken regardless
-			// of the magnitude of the step count.
+			// A step count of zero is treated as a step up, and the magnitude of the count is
+			// ignored here; GetNextValue repeats the step when the provider steps by count.
 			if (stepCount>=0)
 				dir = StepDirection.StepUp;
 
@@ -139,6 +179,13 @@
         /// Fairly straightforward
         /// </summary>
         public TwoPPDStepProvider() : base(StepProviderType.Two) { }
+
+        /// <summary>
+        /// Two point per decade provider with a choice of how the step count is used
+        /// </summary>
+        /// <param name="stepByCount">True to take as many steps as the step count asks for,
+        /// false to take a single step whatever the step count is</param>
+        public TwoPPDStepProvider(bool stepByCount) : base(StepProviderType.Two, stepByCount) { }
 	}
 
     /// <summary>
@@ -150,6 +197,13 @@
         /// Fairly straightforward
         /// </summary>
 		public ThreePPDStepProvider() : base(StepProviderType.Three) {}
+
+        /// <summary>
+        /// Three point per decade provider with a choice of how the step count is used
+        /// </summary>
+        /// <param name="stepByCount">True to take as many steps as the step count asks for,
+        /// false to take a single step whatever the step count is</param>
+		public ThreePPDStepProvider(bool stepByCount) : base(StepProviderType.Three, stepByCount) {}
 	}
 	
     /// <summary>
@@ -158,15 +212,33 @@
 	public class SixPPDStepProvider : BasePPDStepProvider
     {
         public SixPPDStepProvider() : base(StepProviderType.Six) {}
+
+        /// <summary>
+        /// Six point per decade provider with a choice of how the step count is used
+        /// </summary>
+        /// <param name="stepByCount">True to take as many steps as the step count asks for,
+        /// false to take a single step whatever the step count is</param>
+        public SixPPDStepProvider(bool stepByCount) : base(StepProviderType.Six, stepByCount) {}
 	}
 
     public class SixPPDRpgProvider : BasePPDStepProvider
     {
         public SixPPDRpgProvider() : base(StepProviderType.Six) { }
 
-        public override double GetNextValue(double curVal, int stepCount)
-        {
-            double newVal = base.GetNextValue(curVal, stepCount);
+        /// <summary>
+        /// Six point per decade knob provider with a choice of how the tick count is used
+        /// </summary>
+        /// <param name="stepByCount">True to make one fine move for every tick,
+        /// false to make a single fine move whatever the tick count is</param>
+        public SixPPDRpgProvider(bool stepByCount) : base(StepProviderType.Six, stepByCount) { }
+
+        /// <summary>
+        /// Makes one fine move. The base class repeats it when stepping by count, so several
+        /// ticks in one call end where the same number of single ticks would.
+        /// </summary>
+        protected override double GetSingleStep(double curVal, int stepCount)
+        {
+            double newVal = base.GetSingleStep(curVal, stepCount);
             // The sequence step only sets the size of the change: the value moves by a tenth of
             // the next sequence value, giving fine knob control.
             double delta = newVal * 0.1;
